The test lot can only give its three internal controls one shared pair of limits. A QC test therefore cannot put just the incubation control out of range and be sure the limits of the other two play no part. Let a test set limits for each internal control separately, with any control it leaves out keeping today's wide default range. Existing ways of building a lot must give exactly what they give now.

The lot fixture takes a single lower and a single upper bound and passes that same pair to the extension, incubation and amplification control. With no arguments the pair is -20 and 0, wide enough that almost any log2(control / total) falls inside. As soon as a test tightens the range, it tightens it for all three controls at once. A test that wants to show that one control alone drives a result has to balance the counts so the other two still land inside the narrow range, which hides what the test is about.

Take wells where the extension and amplification controls each have 125 of 1000 counts and the incubation control has 250. Their ratios are -3, -3 and -2. To put the incubation control out of range a test might call Lot(-1.5, 0), but today that also sets -1.5 and 0 on the other two, so all three are outside. With separate limits, LotWithLimits(inc: (-1.5, 0)) gives the incubation control -1.5 and 0, while the extension and amplification controls stay at -20 and 0 and accept their -3.

I give the per-control form its own name instead of making it another overload of Lot. All of its parameters should be optional, so that a test names only the control it cares about, and then a bare Lot() would match both overloads and be ambiguous. Adding four more doubles to Lot would avoid that, but it would be easy to mix up the bounds at the call site. A nullable pair per control keeps lower and upper together, and null plainly means the default. The names ext, inc and amp are short and say which control each pair belongs to.

Lot keeps its signature and its default values and hands its one pair to all three controls, so Lot() still yields -20 and 0 everywhere and Lot(-3, -1) still yields -3 and -1 everywhere. The two default numbers are now needed in two methods, so I put them in constants; otherwise the shared form and the per-control form could drift apart. The rest of the lot, such as the product type, the panel and the empty assay lists, is built in one place for both forms, and the control numbers 1, 2 and 3 stay as they are.

A pair always carries both bounds, so a test that wants to move only the lower one still writes the upper one too. I accept that, since it keeps the range readable where it is used. A reversed pair is passed through unchecked, as Lot does with its own arguments today. Tests that use the new form should pin down that narrowing one control changes the outcome for that control only, ideally once for each of the three, because a swapped argument among them would otherwise go unnoticed.

@@ -71,9 +71,25 @@
     };
 
     /// <summary>
+    /// Limits of an internal control for which a test sets none: wide enough for nearly any count.
+    /// </summary>
+    private const double DefaultLower = -20;
+    private const double DefaultUpper = 0;
+
+    /// <summary>
     /// A lot whose three internal controls accept a log2(control / total) between lower and upper.
     /// </summary>
-    internal static Lot Lot(double lower = -20, double upper = 0) => new()
+    internal static Lot Lot(double lower = DefaultLower, double upper = DefaultUpper) =>
+        LotWithLimits((lower, upper), (lower, upper), (lower, upper));
+
+    /// <summary>
+    /// A lot with separate limits per internal control, so that LotWithLimits(inc: (-3, -1))
+    /// narrows the incubation control alone. A control left out gets the default limits.
+    /// </summary>
+    internal static Lot LotWithLimits(
+        (double Lower, double Upper)? ext = null,
+        (double Lower, double Upper)? inc = null,
+        (double Lower, double Upper)? amp = null) => new()
     {
         ProductType = ProductType.ExploreHT,
         Panel = Panel.Cardiometabolic,
@@ -81,9 +97,12 @@
         CorrelationAssays = [],
         BimodalAssays = [],
         CVAssays = [],
-        ExtensionControls = [Control(AssayType.ExtensionControl, 1, lower, upper)],
-        IncubationControls = [Control(AssayType.IncubationControl, 2, lower, upper)],
-        AmplificationControls = [Control(AssayType.AmplificationControl, 3, lower, upper)],
+        ExtensionControls = [Control(AssayType.ExtensionControl, 1,
+            ext?.Lower ?? DefaultLower, ext?.Upper ?? DefaultUpper)],
+        IncubationControls = [Control(AssayType.IncubationControl, 2,
+            inc?.Lower ?? DefaultLower, inc?.Upper ?? DefaultUpper)],
+        AmplificationControls = [Control(AssayType.AmplificationControl, 3,
+            amp?.Lower ?? DefaultLower, amp?.Upper ?? DefaultUpper)],
         Assays = [],
         Version = new Version(1, 0, 0),
     };
